The rule tests check a spot's occupancy only at two moments: a spot stays free when nothing deploys, and it is freed when its gunman dies. Nothing checks that a deploy marks a spot as taken, that a retreat frees it again, or that a retreat is not counted as a loss. Nothing checks that a freed spot takes a new gunman, that losses add up across deaths, or that one death leaves a neighbouring gunman's spot alone. These rules feed the badge count, so the tests should cover them across deploy, retreat and death.

The tests that touch spots read `Spot.isAssigned` in two places only. One is the sandbag test, right after a spot is clicked with no slot chosen, where the spot must stay free. The other is the death test, right after the rifleman at Spot0_7 dies. So the flag is only ever checked as false. If a deploy never set it, both tests would still pass, and the death test's check that the spot is freed would prove nothing, because the spot might never have been taken.

The loss counter has a similar gap. `Gameplay.numSoldierKilled` is checked once, as 1 after a single death. Retreating a sandbag refunds its gold and empties the field, but no test says the retreat leaves the counter alone. That matters because the badge calculator takes the number of losses, and the first test shows a single extra loss can cost a badge (mission 1 drops from 3 to 2 badges at 2 losses). A retreat that counted as a death would quietly cut players' badges.

In the sandbag test I want three more facts. The spot reads as assigned once the sandbag stands and the 30 gold is spent. It reads as free after the retreat, with `numSoldierKilled` still 0. It reads as assigned again once the rifleman takes the spot. The comment above the retreat already says the retreat frees the spot for another gunman, so the new checks make that comment true in code rather than only in prose. I place each check next to the assertion it belongs to: after the coin check, after the empty field, and after the rifleman appears.

In the death test I first assert that Spot0_7 is assigned and the loss count is 0 before the rifleman is attacked. That turns the later "spot is free" check into a real transition from taken to free. Then, after the existing waits have removed both the zombie and the rifleman, I deploy a fresh rifleman on the same spot and kill him. The count must reach 2, the field must be empty, and the spot must be free again. The existing code only shows deaths counted one at a time, so this pins down that the counter accumulates and that a freed spot can be used again.

That redeploy needs gold and a cooled slot. The slot test shows the answer for gold. After spending down to 19 gold the Rifleman is refused, and after adding 40, so 59 in all, he deploys. So `General.AwardCoin(59)` guarantees enough gold whatever the battle left in the purse, since the purse cannot go below zero. The same test shows a slot is accepted again 3 seconds after a deploy. By the time of the redeploy, the death test has waited 4.5, then 1, then 1.1 seconds, well past that. I kill the second rifleman right after deploying him, with no wait in between. That keeps the count from depending on zombies that may have walked in meanwhile.

I also want a new case: with two gunmen side by side, one death frees only one spot. Battle(1) uses Spot0_7, and the intro test deploys a second gunman on Spot0_6. So I deploy riflemen on both, with a 3 second wait between to let the slot cool and 59 gold added before the second deploy. Then I kill the first soldier in the list. I don't know which spot `Game.Soldiers()[0]` stands on, and matching by x position assumes the two spots differ in x, which I haven't checked. So I count how many of the two spots are still assigned and expect exactly 1. I also expect one loss and one soldier left. This catches a bug that frees every spot, or the wrong number of spots, on a death, and it needs nothing beyond LINQ's `Count`, already imported.

I considered putting the two-gunman case into the existing death test. That test already tracks one rifleman and one zombie through timed destruction, so more soldiers there would blur which object each null check refers to. A separate Fact at the end of the class keeps each story readable. I also considered checking a rifleman's retreat refund. The file only states the sandbag's price, so I would be inventing a number. The spot and loss checks rest only on behaviour the file already shows.

As examples of what changes: today, if deploying the sandbag left `isAssigned` false, the sandbag test would still pass; with the new check after the coin assertion it fails. Today, if the retreat counted as a death, `numSoldierKilled` would read 1 and no test would notice; now the test expects 0. Today, if the counter were reset instead of incremented on each death, the death test would still see 1 and pass; the new tail expects 2 after the second rifleman falls.

Edge cases: the extra rifleman in the death test is deployed only after every existing assertion on the first rifleman and the zombie has run, so those checks see exactly what they saw before. The new lines add assertions and a few steps, and none of the existing assertions is weakened or reordered. In the new Fact, zombies may appear during the 3 second wait, but the death is applied directly through `OnAttacked(1000f)`, the same way the existing test kills a soldier. The loss count therefore comes only from that one call.

@@ -72,13 +72,18 @@
 			Assert.Equal(Game.Find<Spot>("Spot0_5").transform.position.x, sandbag.transform.position.x);
 			// Deploying the sandbag costs 30 gold.
 			Assert.Equal(coins - 30, General.numCoin);
+			Assert.True(Game.Find<Spot>("Spot0_5").isAssigned);
 
 			// Retreating refunds the full 30 gold and frees the spot for another gunman.
 			g.Do("click PanelSpot OnClickRetreat", "click Spot0_5 OnClick");
 			Assert.Equal(coins, General.numCoin);
 			Assert.Empty(Game.Soldiers());
+			Assert.False(Game.Find<Spot>("Spot0_5").isAssigned);
+			// A retreat is not a loss, so it must never cost a badge.
+			Assert.Equal(0, Gameplay.numSoldierKilled);
 			g.Do("click PanelDeploy OnClick 1", "click Spot0_5 OnClick");
 			Assert.IsType<Rifleman>(Assert.Single(Game.Soldiers()));
+			Assert.True(Game.Find<Spot>("Spot0_5").isAssigned);
 		}
 
 		[Fact]
@@ -111,6 +116,9 @@
 			// The 4.5 second wait gives a zombie time to reach the field.
 			Game g = Game.Battle(1).Do("click PanelDeploy OnClick 1", "click Spot0_7 OnClick", "wait 4.5");
 			Soldier rifleman = Game.Soldiers()[0];
+			// The spot is taken and nothing is lost before the rifleman is attacked.
+			Assert.True(Game.Find<Spot>("Spot0_7").isAssigned);
+			Assert.Equal(0, Gameplay.numSoldierKilled);
 			rifleman.OnAttacked(1000f);
 			Assert.Equal(Soldier.State.Die, rifleman.state);
 			Assert.Equal(1, Gameplay.numSoldierKilled);
@@ -129,6 +137,17 @@
 			Assert.True(zombie == null);
 			g.Do("wait 1.1");
 			Assert.True(rifleman == null);
+
+			// The freed spot takes a new gunman, and his death is counted as a second loss. The 59
+			// gold added is enough for a Rifleman, and the slot has long cooled down.
+			General.AwardCoin(59);
+			g.Do("click PanelDeploy OnClick 1", "click Spot0_7 OnClick");
+			Soldier second = Assert.IsType<Rifleman>(Assert.Single(Game.Soldiers()));
+			Assert.True(Game.Find<Spot>("Spot0_7").isAssigned);
+			second.OnAttacked(1000f);
+			Assert.Equal(2, Gameplay.numSoldierKilled);
+			Assert.Empty(Game.Soldiers());
+			Assert.False(Game.Find<Spot>("Spot0_7").isAssigned);
 		}
 
 		[Fact]
@@ -186,5 +205,24 @@
 			Gameplay.OnLevelFinishReady(true);
 			Assert.Equal(1, General.numBadge);
 		}
+
+		[Fact]
+		public void ADeathFreesOnlyTheDeadGunmansSpot()
+		{
+			// Two riflemen stand side by side. The 3 second wait lets the slot cool down, and the
+			// 59 gold added covers the second rifleman.
+			Game g = Game.Battle(1).Do("click PanelDeploy OnClick 1", "click Spot0_7 OnClick", "wait 3");
+			General.AwardCoin(59);
+			g.Do("click PanelDeploy OnClick 1", "click Spot0_6 OnClick");
+			Assert.Equal(2, Game.Soldiers().Count);
+			Assert.True(Game.Find<Spot>("Spot0_7").isAssigned);
+			Assert.True(Game.Find<Spot>("Spot0_6").isAssigned);
+
+			// One of them dies. Exactly one spot is freed and the other gunman keeps his.
+			Game.Soldiers()[0].OnAttacked(1000f);
+			Assert.Equal(1, Gameplay.numSoldierKilled);
+			Assert.Single(Game.Soldiers());
+			Assert.Equal(1, new[] { "Spot0_6", "Spot0_7" }.Count(name => Game.Find<Spot>(name).isAssigned));
+		}
 	}
 }
